When the design-time job host reads its component list from the config file, nothing is reported. If the same component type is listed twice, the repeat silently disappears. If the list ends up empty, the host simply starts with no components. In both cases someone has to compare the config files by hand to learn what was picked up.

Please have this configuration code write to the standard .NET trace output which components were read and from where, which entries repeat an earlier one, and when no components are configured. What callers receive must stay the same.

The collection creates its elements in CreateNewElement, gives each entry a key through GetElementKey, which returns the element's Type, and leaves everything else to ConfigurationElementCollection. None of this code says anything while it runs. The Components property just casts base["components"] and returns it, and its own comment admits that the collection is empty when the "components" element is absent. So a wrong config file and a deliberately empty one look identical from outside.

The repeated entry is the less obvious gap. The comment in CreateNewElement says the same type cannot be listed twice, which reads as if a repeat were refused. The framework's default collection only throws on a duplicate key when the two elements differ. When they are equal, it puts the new one in the old one's place and returns. An element here probably carries nothing beyond its type, so two entries with the same key are equal and the repeat vanishes without an error. I want that comment to say what really happens.

The best place to notice a repeat is the single-argument BaseAdd, which the framework calls for each add entry once it has been deserialized. GetElementKey is no good for this, because the collection also calls it during lookups and comparisons, so messages there would multiply and mean little. The Components getter is too late, since the repeat is already gone. In BaseAdd I can look up the key with BaseGet before handing over to the base method, and I still hold the earlier element afterwards. I trace only after base.BaseAdd returns, so an entry that the framework rejects, for instance because of a lock, never shows up as read.

Take two entries that both have the type "Jobs.Host.LogSink, Jobs.Host", on lines 12 and 15 of C:\app\app.config. Today the collection ends up with one element and there is no output. With the new code the collection still ends up with one element. The first entry gives an information message with the type and "C:\app\app.config, line 12". The second gives a warning that the component at "C:\app\app.config, line 15" repeats the entry at line 12 and is kept only once.

For the empty case I use the Components getter, because only there is the list complete, with any inherited, removed or cleared entries already applied. With no "components" element, the caller gets an empty collection today and no hint. After the change it gets the same empty collection, plus a message naming the section. I make this an information message and not a warning, since an empty list is legal. The one caller I know of, in ConfigUtil, reads Components from the section and loops over it, so it sees the same object and the same items. The message repeats on every read of an empty list, which I accept over keeping state in the section.

The source needs some care. ElementInformation.Source can be null for an element that did not come from a file, such as one built in code, and possibly for entries inherited from a parent config. I therefore fall back to "unknown source" and do not print a bare line number. Keys are compared as plain strings, so two spellings of one type that differ in case or in assembly version remain two components and give no warning. That matches how the collection treats them.

I choose the static Trace class because it needs no new dependency and existing listeners receive the messages. It depends on the TRACE symbol, which the project probably defines, as is the default. Trace also reads its own configuration section on first use, which now may happen while this section is being loaded. The configuration system should cope with nested reads of different sections, but it deserves a check with a config file that sets up trace listeners.

A test should load a small config file with a listener attached. It should pin down one information message per distinct entry, exactly one warning for a repeat with both line numbers, a collection count of one in that case, and the empty-list message when "components" is absent. It should also confirm that a remove followed by an add of the same type produces no warning, because BaseGet skips removed entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace SelleZo.Sequence.Jobs.Design.Configuration
 {
@@ -14,8 +15,8 @@
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            // Elements are keyed by their type name, so the same type cannot be listed twice in
-            // the collection.
+            // Elements are keyed by their type name, so a type that is listed twice is kept only
+            // once in the collection. BaseAdd traces a warning for the repeated entry.
             return new DesigntimeJobHostComponentConfigurationElement();
         }
 
@@ -25,6 +26,39 @@
         protected override Object GetElementKey(ConfigurationElement element)
         {
             return ((DesigntimeJobHostComponentConfigurationElement)element).Type;
+        }
+
+        /// <summary>
+        /// Adds an element read from the config file and traces where it comes from 
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            // Look up the earlier entry first, the base class replaces it without notice.
+            Object key = GetElementKey(element);
+            ConfigurationElement existing = BaseGet(key);
+
+            base.BaseAdd(element);
+
+            if (existing != null)
+            {
+                Trace.TraceWarning("Design-time job host component '{0}' at {1} repeats the entry at {2} and is kept only once.",
+                    key, DescribeSource(element), DescribeSource(existing));
+            }
+            else
+            {
+                Trace.TraceInformation("Design-time job host component '{0}' read from {1}.", key, DescribeSource(element));
+            }
+        }
+
+        /// <summary>
+        /// Describes the file and line an element was read from 
+        /// </summary>
+        private static String DescribeSource(ConfigurationElement element)
+        {
+            ElementInformation info = element.ElementInformation;
+            return String.IsNullOrEmpty(info.Source)
+                ? "unknown source"
+                : String.Format("{0}, line {1}", info.Source, info.LineNumber);
         }
     }
 
@@ -41,7 +75,15 @@
         {
             // The collection is created by the configuration system and is empty when no
             // "components" element is present.
-            get { return ((DesigntimeJobHostComponentsConfigurationElementCollection)(base["components"])); }
+            get
+            {
+                var components = (DesigntimeJobHostComponentsConfigurationElementCollection)base["components"];
+                if (components.Count == 0)
+                {
+                    Trace.TraceInformation("No design-time job host components are configured in section '{0}'.", SectionInformation.SectionName);
+                }
+                return components;
+            }
         }
     }
 
